When a floorplan image fails to load in the desk selector, the loading label disappears, the floorplan stays hidden, and nothing tells the user why the area is empty. The view's "floorplan unavailable" label should appear in that case, and go away when another load begins or the view no longer has a desk selector view model.

Availability changes that arrive while the floorplan is hidden, during loading or after a failure, should no longer redraw pins nobody can see. They should lead to a single redraw once the floorplan shows. Successful loads should otherwise look as they do today.

The two image load handlers are where the problem sits. OnBeginLoadingFloorplanImage hides FloorplanView and shows LoadingFloorplanLabel. OnEndLoadingFloorplanImage hides the loading label and sets FloorplanView.IsVisible to e.ImageLoaded. That covers success, but on failure both elements end up hidden and neither handler does anything else. The view has a FloorplanUnavailableLabel, and neither handler touches it.

Take a load that ends with ImageLoaded false. Under the present lines LoadingFloorplanLabel.IsVisible becomes false and FloorplanView.IsVisible becomes false, so the user sees "loading" and then nothing from either of them. With the new behaviour those two values are the same, and FloorplanUnavailableLabel.IsVisible becomes true as well. With ImageLoaded true the loading label is hidden and the floorplan visible, exactly as now.

The second weakness is in OnAvailabilityChanged, which calls InvalidateItems on FloorplanView whatever the floorplan is doing. While an image loads, the begin handler has already hidden that view, so the redraw is for pins nobody can see. Whether the control keeps such a request until it is visible again depends on its own code, which I would have to check. I would rather not depend on it: if it drops the request, the pins could come up out of date.

Both gaps have one cause: the view does not remember what its floorplan area is showing. The handlers set visibility flags and forget, so no later code can ask whether a load is running or has failed. I could read FloorplanView.IsVisible back, but a single boolean cannot tell a running load from a failed one. It also cannot tell either of those from a view that has not had a load event yet. A small private enum, FloorplanDisplayState, with None, Loading, Shown and Unavailable names exactly those cases.

One method, SetFloorplanState, then turns a state into visibility. The begin handler passes Loading, and the end handler picks Shown or Unavailable from e.ImageLoaded. The smaller alternative is one more assignment in each handler, but the redraw decision needs the state as well, and I would end up with the same knowledge spread over several flags. With one method, the loading label and the floorplan cannot be visible together through these handlers.

I want to be careful with the unavailable label. Its IsVisible may be set or bound in the markup, for instance for an area that has no floorplan at all, and assigning a bound property from code can displace a one-way binding in Xamarin.Forms. So SetFloorplanState writes to it only when entering Unavailable or leaving it. In a run of successful loads the label is never written and whatever the markup says stands. If there is a binding, a failed load would still displace it, so the markup has to be checked before this goes in.

For the redraws I keep one boolean, _itemsRedrawPending. When AvailabilityChanged arrives while the state is Loading or Unavailable, the handler only sets it. When the state becomes Shown, SetFloorplanState makes the floorplan visible first and then redraws if the flag is set. A counter or queue would add nothing, because InvalidateItems takes no argument and one call after the last change should cover all earlier ones. RedrawItems clears the flag before it asks for the redraw, so an old request cannot linger past a newer redraw.

Say a load begins, three availability changes arrive, and the load then succeeds. The present lines call InvalidateItems three times on a hidden view and not at all from the end handler. The new lines call it no times during the load and once after the floorplan is visible. If the load fails instead, the request stays pending through the failure and through the next load, and is served when an image finally shows.

None needs a decision of its own. It is the value before any load event, and I do not know from here whether the floorplan starts out visible. So None counts as not hidden, and an availability change in that state redraws at once, as it does today. The null check on FloorplanView moves along into RedrawItems, since an early event can still find the field unassigned.

Rebinding is the remaining edge. If the view loses its view model after a failed load, a message about that view model's floorplan should not stay up, so the branch for any other binding context resets Unavailable to None. I do not reset when one BookDeskSelectorViewModel directly replaces another. If both point at the same image, the control may well not start a new load, and clearing the message would bring back the empty area. When a new load does begin, the begin handler removes the message anyway. The reset sits after the base call and acts only on Unavailable, so a load that starts during the rebinding is left alone.

The order of the assignments shifts slightly on success. Today the end handler hides the loading label and then shows the floorplan, while SetFloorplanState always sets the floorplan first. Both happen in one synchronous call, so I expect no visible difference. The handler names and signatures stay as they are, because the markup probably attaches them by name.

Nothing changes for code that creates the view. Existing tests bring it up through Device.Shown and through the signed-in menu, and both rely only on the type and its public constructor, which keeps its form. The enum, the two fields and the helper members are all private. The file's opening comment describes the loading label and the redraws, so it needs to mention the failed case and the delayed redraw, and the class summary needs to mention the failed case.

A test should pin down the failed load first: after begin and an end with ImageLoaded false, the unavailable label is visible and the other two are not, and another begin hides it again. A second should raise several availability changes during a load and expect one redraw after success and none before. A third should clear the binding context after a failure and expect the message to be gone. A plain successful load should also be checked to leave the unavailable label's visibility as the markup set it.

@@ -1,8 +1,9 @@
 /*
  * Shows a filter bar, a list and a floorplan for one bound view model, finds their named elements
  * after LoadFromXaml, and keeps them clear of safe-area insets. A weak subscription to the view
- * model's AvailabilityChanged event redraws floorplan items and is replaced on every binding
- * context change. Floorplan image load events switch between a loading label and the floorplan.
+ * model's AvailabilityChanged event redraws floorplan items, at once or when a hidden floorplan
+ * next shows, and is replaced on every binding context change. Floorplan image load events switch
+ * between a loading label, the floorplan and a label for a floorplan that could not be loaded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,19 +18,52 @@
 {
    /// <summary>
    /// Lets the user pick a desk or room to book, either from a list or from a floorplan with pins.
+   /// Says so when the floorplan's image cannot be loaded.
    /// </summary>
    public partial class BookDeskSelectorView : BaseView
    {
+      /// <summary>
+      /// What the floorplan area shows, as far as the image load events have told this view.
+      /// </summary>
+      private enum FloorplanDisplayState
+      {
+         /// <summary>No load event has decided anything; redraws go straight through.</summary>
+         None,
+
+         /// <summary>An image is loading and the loading label is up.</summary>
+         Loading,
+
+         /// <summary>The image has loaded and the floorplan is visible.</summary>
+         Shown,
+
+         /// <summary>The image failed to load and the unavailable label is up.</summary>
+         Unavailable
+      }
+
       /// <summary>
       /// Held so the subscription can be disposed when the binding context changes; null while no
       /// view model is bound.
       /// </summary>
       private IDisposable _availabilityChangedSubscription;
 
+      private FloorplanDisplayState _floorplanState = FloorplanDisplayState.None;
+
+      /// <summary>
+      /// Set when availability changed while the floorplan was hidden, so that its items are
+      /// redrawn once it shows.
+      /// </summary>
+      private bool _itemsRedrawPending;
+
       public BookDeskSelectorView()
       {
          InitializeComponent();
       }
+
+      /// <summary>
+      /// True while a load is running or after it failed, when redrawing items would be wasted.
+      /// </summary>
+      private bool IsFloorplanHidden =>
+         _floorplanState == FloorplanDisplayState.Loading || _floorplanState == FloorplanDisplayState.Unavailable;
 
       void __InitComponentRuntime()
       {
@@ -96,25 +130,54 @@
          // Any other binding context, including null, leaves no subscription.
          if (BindingContext is BookDeskSelectorViewModel viewModel)
             _availabilityChangedSubscription = new WeakEventSubscription<BookDeskSelectorViewModel, EventArgs>(viewModel, "AvailabilityChanged", OnAvailabilityChanged);
+         // Without a view model there is no floorplan that the unavailable label could speak of.
+         else if (_floorplanState == FloorplanDisplayState.Unavailable)
+            SetFloorplanState(FloorplanDisplayState.None);
       }
 
       private void OnAvailabilityChanged(object sender, EventArgs e)
       {
-         // The null check covers a FloorplanView field that has not been assigned yet.
-         FloorplanView?.InvalidateItems();
+         // However many changes arrive while the floorplan is hidden, one redraw covers them all.
+         if (IsFloorplanHidden)
+            _itemsRedrawPending = true;
+         else
+            RedrawItems();
       }
 
       private void OnBeginLoadingFloorplanImage(object sender, EventArgs e)
       {
-         FloorplanView.IsVisible = false;
-         LoadingFloorplanLabel.IsVisible = true;
+         SetFloorplanState(FloorplanDisplayState.Loading);
       }
 
       private void OnEndLoadingFloorplanImage(object sender, FloorplanLoadCompleteEventArgs e)
       {
-         LoadingFloorplanLabel.IsVisible = false;
          // The loading label hides either way, and the floorplan shows only if its image loaded.
-         FloorplanView.IsVisible = e.ImageLoaded;
+         SetFloorplanState(e.ImageLoaded ? FloorplanDisplayState.Shown : FloorplanDisplayState.Unavailable);
+      }
+
+      private void SetFloorplanState(FloorplanDisplayState state)
+      {
+         var wasUnavailable = _floorplanState == FloorplanDisplayState.Unavailable;
+         var isUnavailable = state == FloorplanDisplayState.Unavailable;
+         _floorplanState = state;
+
+         FloorplanView.IsVisible = state == FloorplanDisplayState.Shown;
+         LoadingFloorplanLabel.IsVisible = state == FloorplanDisplayState.Loading;
+
+         // Written only around a failed load; otherwise the label keeps what the XAML gives it.
+         if (wasUnavailable || isUnavailable)
+            FloorplanUnavailableLabel.IsVisible = isUnavailable;
+
+         // This follows the visibility change, so the items are redrawn on a visible floorplan.
+         if (state == FloorplanDisplayState.Shown && _itemsRedrawPending)
+            RedrawItems();
+      }
+
+      private void RedrawItems()
+      {
+         _itemsRedrawPending = false;
+         // The null check covers a FloorplanView field that has not been assigned yet.
+         FloorplanView?.InvalidateItems();
       }
    }
 }
